The car always sends motor torque to all four wheels, so it can only ever drive as an all-wheel-drive vehicle. There is no way to set it up as front-wheel or rear-wheel drive, although steering already treats the first two colliders as the front pair. We want a selectable drivetrain, all-wheel, front-wheel or rear-wheel, that can be set in the inspector or from code. All-wheel stays the default. Braking should also stop the engine on every wheel. Today the rear wheels keep their last motor torque while the brakes are on, which fights the brake.

Right now `Update` writes `power` into `motorTorque` on colliders 0 through 3 whenever `brake` is not positive. Every wheel is always driven. The only drivetrain the component can model is all-wheel drive. Steering writes `steerAngle` only on colliders 0 and 1, so the code already assumes those two are the front pair and 2 and 3 are the rear. A front-driven or rear-driven car fits that layout, but nothing lets a caller pick one.

The braking branch has a related problem. When `brake > 0`, the code sets brake torque on all four colliders and clears `motorTorque` only on colliders 0 and 1. The comment above those lines says so, noting they are the same two that steer. Colliders 2 and 3 keep whatever motor torque the else branch gave them on the last frame without braking.

Here is what that looks like. Someone calls `ApplyThrottle()`, so `power` is 1000, and then calls `Brake()`. `Brake()` sets `power` to 0 and `brake` to half the rigidbody's mass. During the next `Update` the braking branch runs. Colliders 0 and 1 go to 0 motor torque. Colliders 2 and 3 stay at 1000 while their brakes are clamped. Once I add a rear-wheel-drive mode this matters more, because then the only driven wheels are exactly the ones whose torque braking never clears.

I want a small public enum nested in the class with three values: all-wheel, front-wheel and rear-wheel. I also want a public field of that type defaulting to all-wheel, placed next to `enginePower` and `maxSteer`. That way it shows in the inspector like the other tuning values. A nested enum keeps the new type scoped to this controller and adds no file. The default means any car built through `Add<CarController>` in the example scene, or fetched in the component tests, behaves as before when it accelerates.

The mapping from drive type to wheels belongs in one private helper. It takes a collider index and answers whether that wheel is driven: indices below 2 for front-wheel, 2 and above for rear-wheel, and everything for all-wheel. The helper's comment states the front/rear split, because that is the one assumption the whole feature rests on. It is the same split the steering lines already rely on. The acceleration branch then becomes a loop over the four colliders. Each one gets `power` if it is driven and 0 if it is not.

Writing 0 to undriven wheels, rather than skipping them, is deliberate. If the drive type changes at runtime from all-wheel to front-wheel, the rear colliders would otherwise keep the last torque they got under all-wheel drive. That is the same stale-value problem the braking branch has. Writing every wheel every frame means the colliders always reflect the current setting.

One alternative is to split `power` across the driven wheels so total torque stays constant, giving half to each wheel of a two-wheel-drive car. I am not doing that. Callers today pass per-wheel torque: `ApplyThrottle()` sets 1000, and that lands on each wheel. If the meaning of `power` changed with the drive type, existing throttle values would quietly mean something else. Keeping `power` as per-wheel torque means a two-wheel-drive car simply has half the total drive of the all-wheel one, which is also what a real drivetrain choice implies. Another option is separate front and rear torque fields. That would be more than the task needs and would push the split onto every caller.

For braking, I clear motor torque on all four colliders, not only 0 and 1. The rule becomes "no wheel pushes against the brake", which holds for every drive type, so braking does not need to consult the helper. This does change one thing callers can notice under the default all-wheel setting: the rear wheels no longer keep their previous torque while braking. The task asks for that, and I will rewrite the comment above those lines to say it, since the current wording would be false. The brake-torque writes stay exactly as they are.

Two worked cases under the new lines. First, `driveType` is rear-wheel, `power` is 1000 and `brake` is 0. Colliders 0 and 1 get motor torque 0, and colliders 2 and 3 get 1000. Today all four would get 1000. Second, the same car after `Brake()`, with a 1500 kg body. `brake` is 750, all four colliders get brake torque 750, and all four get motor torque 0. Today colliders 2 and 3 would still hold 1000. With the default all-wheel setting and no braking, every collider gets `power`, the same as now.

The other scripts drive this component through small methods such as `Steer`, `ApplyThrottle`, `Brake` and `NoBrake`, not by poking fields. So I am adding a matching public method that sets the drive type, so callers can switch drivetrains in the same style. The field stays public for the inspector, and the method is a thin setter. Nothing that exists today is renamed, and no signature changes, so both the example scene and the tests still compile unchanged.

Edge cases: the loops and the helper use fixed indices 0 to 3. That matches the existing contract on `GetWheelCollider`, whose comment already says `Update` expects at least four colliders. A car set up with more colliders is still only driven on the first four, exactly as now. `ApplyLocalPositionToVisuals` is untouched and still poses every collider's visual wheel. `NoBrake` keeps leaving `power` at 0 until a throttle call, so switching drive type while stopped does nothing until the caller applies throttle again.

A test should pin four things. With the default drive type and a positive `power`, all four colliders get that torque. Front-wheel mode drives only colliders 0 and 1 and leaves 2 and 3 at 0. Rear-wheel mode is the mirror image. After any throttle followed by `Brake()`, every collider's motor torque is 0 while its brake torque equals the computed brake value. One more check is worth adding: switch from all-wheel to front-wheel between two `Update` calls and confirm the rear torque drops to 0 rather than staying at the old value.

@@ -15,6 +15,9 @@
   private float simVertical;
   public float enginePower = 150;
   public float maxSteer = 25;
+  // Which wheels receive motor torque. Colliders 0 and 1 are the front pair, 2 and 3 the rear.
+  public enum DriveType { AllWheel, FrontWheel, RearWheel }
+  public DriveType driveType = DriveType.AllWheel;
   // Use this for initialization
   void Start () {
    // Lowers the center of mass by half a unit and shifts it 0.3 units forward, in local space.
@@ -37,9 +40,12 @@
      GetWheelCollider(2).brakeTorque = brake;
      GetWheelCollider(3).brakeTorque = brake;
  
-     // While braking, motor torque is cleared on colliders 0 and 1, the same two that steer.
-     GetWheelCollider(0).motorTorque = 0;
-     GetWheelCollider(1).motorTorque = 0;
+     // While braking, motor torque is cleared on all four colliders, whichever of them are
+     // driven, so no wheel keeps pushing against the brake.
+     for (int i = 0; i < 4; i++)
+     {
+      GetWheelCollider(i).motorTorque = 0;
+     }
    }
    else
    {
@@ -49,11 +55,12 @@
      GetWheelCollider(2).brakeTorque = 0;
      GetWheelCollider(3).brakeTorque = 0;
  
-    // apply motor torque; acceleration
-     GetWheelCollider(0).motorTorque = power;
-     GetWheelCollider(1).motorTorque = power;
-     GetWheelCollider(2).motorTorque = power;
-     GetWheelCollider(3).motorTorque = power;
+    // apply motor torque to the driven wheels; acceleration. Undriven wheels get zero so they
+    // roll freely even after the drive type changes.
+     for (int i = 0; i < 4; i++)
+     {
+      GetWheelCollider(i).motorTorque = IsDriven(i) ? power : 0;
+     }
     }
  
    // update visual wheels if any
@@ -66,6 +73,23 @@
   private WheelCollider GetWheelCollider(int n)
   {
    return wheelColliders[n].gameObject.GetComponent<WheelCollider>();
+   }
+
+  /// <summary>
+  /// Whether collider n receives motor torque under the current drive type. Colliders 0 and 1
+  /// are the front, steered pair; 2 and 3 are the rear pair.
+  /// </summary>
+  private bool IsDriven(int n)
+  {
+   switch (driveType)
+   {
+    case DriveType.FrontWheel:
+     return n < 2;
+    case DriveType.RearWheel:
+     return n >= 2;
+    default:
+     return true;
+   }
    }
  
   void ApplyLocalPositionToVisuals()
@@ -123,4 +147,10 @@
 		// sets it.
 		brake = 0;
 	}
+
+	public void SetDriveType(DriveType type)
+	{
+		// Takes effect on the next Update; each driven wheel gets the full power value.
+		driveType = type;
+	}
 }
